The example run always works on the same data log: it creates and configures a log called "TankLog" with a 500 millisecond period, and adds exactly Tank_Level and \Mixer.Motor_On to it. To try another name, another period, or a different set of tags (for example only the program-scoped one, or a tag the controller does not have), someone has to edit and rebuild the program. Make these three things selectable from the command line. With no arguments the run must behave exactly as it does today. Arguments that are malformed should be refused with a short usage line instead of starting a run.

Today `Main` takes no parameters, and the values that make up the scenario are string and number literals spread over the sessions. The log name "TankLog" appears three times: in `session.Startup("TankLog", true)` for the new-log session, in `newLog.Name = "TankLog"`, and in `session.Startup("TankLog", false)` for the configuration session. The period is the literal 500 with `PeriodUnit.Milliseconds`. The tags come from an inline array, `new[] { "Tank_Level", "\\Mixer.Motor_On" }`, in the loop that sets `tags.TagToAdd` and runs `AddTag`. Any variation means editing these literals, and it is easy to change one occurrence of the name and not the others. The configuration session would then start on a log that the first session never created.

The fix is to gather the scenario into one place that is filled from `args`, and to read those three values wherever the literals are now. I am adding a small `RunOptions` class next to the other helper types in the file (`ConsolePresenter`, `SyncParameters`). It has `LogName`, `PeriodMilliseconds` and `TagNames`, and a static `Parse(string[] args)`. The constructor and `Parse` set the same defaults the program uses now, so a run with no arguments is the same run as before.

I am keeping the syntax small and explicit: `--log <name>`, `--period <milliseconds>` and `--tag <name>`, where `--tag` can be repeated. Positional arguments are the obvious alternative, but a variable-length tag list would have to be the last positional, and "period only" could not be expressed without repeating the name. Named options cost a few more lines and avoid that ambiguity. I am not adding a unit choice for the period. The program keeps `PeriodUnit.Milliseconds`, and the usage line says so. I cannot be sure which other members `PeriodUnit` offers, and a unit flag can come later.

On tags, the first `--tag` replaces the default list rather than adding to it. If it added instead, there would be no way to run with only `\Mixer.Motor_On`. So `Parse` collects the named tags and falls back to the two default names only when none were given. The order of `--tag` options is the order in which tags are added. That matters because the loop runs `dispatcher.RunPending()` after each add, so each add still starts after the previous one's results have arrived, and the comment there stays true.

Validation is modest and happens before anything else. `Parse` runs before `QueueSynchronizationContext.Install()`, so a bad command line installs no context and opens no session. It rejects an unknown option, an option with no value after it, and an empty or whitespace-only name for `--log` or `--tag`. For `--period` it requires a positive whole number, parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That excludes signs, separators and anything that depends on culture, and the `period <= 0` check rejects zero. Each rejection prints one line saying what was wrong, and `Main` then prints the usage line, sets `Environment.ExitCode = 1` and returns. The exit code is a new, visible difference for bad arguments only. A run with no arguments, or with valid ones, still ends with the default exit code. `Main` stays `void`, so nothing about how the program is started changes.

I check whether an option is known before I check for its value. That way `--help` on its own reports "Unknown option --help" rather than a confusing "Missing value after --help", and the usage line follows in both cases.

A name or tag that passes the check is not otherwise judged by the program. The stand-in controller only has `Tank_Level`, `Pump_Speed` and `\Mixer.Motor_On`. A tag name outside that set is handed to `AddTag` like any other. The library then probably reports the problem through `ConsolePresenter.ReportError`, which is exactly what someone trying that case would want to see printed. I do not want to duplicate the library's own checks here.

For example, with no arguments, `Parse` returns "TankLog", 500 and [Tank_Level, \Mixer.Motor_On]. The run creates "TankLog" at 500 ms and adds both tags, as it does today. With `--log MixLog --period 250 --tag \Mixer.Motor_On`, the new-log session starts "MixLog" and sets `Period` to 250. The "Created" line prints "MixLog". The configuration session starts "MixLog" with `false`, and only the program-scoped tag is added. The shell hands the single backslash through unchanged, which matches the name stored by `controller.AddTag("\\Mixer.Motor_On", ...)`. With `--period 0`, or `--period 1,000`, the program prints "Not a period in milliseconds: ...", then the usage line, and exits with code 1 before any session opens.

The other changes are mechanical. I add `System.Collections.Generic` for the list and `System.Globalization` for the parsing. `Main` gets `string[] args`, and its summary comment now says the log name, period and tags come from the arguments, with the old values as defaults. The two `Startup` calls and the `Name`/`Period` assignments read from `options`, and the tag loop iterates `options.TagNames`. The comment on the loop still says `TagToAdd` must be set before `AddTag` runs, and that remains accurate. The summary session needs nothing. It prints whatever logs the controller now holds, and its comment about including the log committed in the previous step still holds for any name.

`Period` is assigned an `int` today through the literal, and it now gets an `int` property, which I expect to convert the same way. If the view model's property turned out to be a narrower type, the constant literal would have hidden that. This is the one assumption I should confirm when building.

A test of `Parse` should pin down the following. Empty args give exactly the old defaults. Repeated `--tag` options keep their order and replace the defaults. A trailing option without a value returns null. An unknown option returns null even without a value. `--period` rejects 0, negative numbers and grouped digits but accepts 250. An end-to-end check would run with `--log` set to a new name and confirm that the "Created" line and the summary both show it.

@@ -1,6 +1,8 @@
 // The host's part, and no more: builds the library's view models over the stand-in host in stubs/ and sets
 // them going, printing what a user would see.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -40,14 +42,105 @@
     public bool SynchronizationSucceeded { get; set; }
 }
 
+/// <summary>
+/// What the run works on: the data log's name, its collection period in milliseconds and the tags
+/// added to it. Without arguments these are the values the example has always used.
+/// </summary>
+internal sealed class RunOptions
+{
+    public const string Usage = "usage: example [--log <name>] [--period <milliseconds>] [--tag <name>]...";
+
+    private RunOptions()
+    {
+        LogName = "TankLog";
+        PeriodMilliseconds = 500;
+        TagNames = new List<string>();
+    }
+
+    public string LogName { get; private set; }
+
+    public int PeriodMilliseconds { get; private set; }
+
+    public List<string> TagNames { get; private set; }
+
+    /// <summary>
+    /// Reads the arguments, or returns null after printing why they cannot be used. The first --tag
+    /// replaces the default tags, so naming one tag adds only that one; tags are added in the
+    /// order given.
+    /// </summary>
+    public static RunOptions Parse(string[] args)
+    {
+        var options = new RunOptions();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != "--log" && option != "--period" && option != "--tag")
+            {
+                Console.WriteLine("Unknown option {0}", option);
+                return null;
+            }
+
+            if (i + 1 == args.Length)
+            {
+                Console.WriteLine("Missing value after {0}", option);
+                return null;
+            }
+
+            string value = args[++i];
+            if (option == "--period")
+            {
+                int period;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out period) || period <= 0)
+                {
+                    Console.WriteLine("Not a period in milliseconds: {0}", value);
+                    return null;
+                }
+
+                options.PeriodMilliseconds = period;
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                Console.WriteLine("Empty name after {0}", option);
+                return null;
+            }
+            else if (option == "--log")
+            {
+                options.LogName = value;
+            }
+            else
+            {
+                options.TagNames.Add(value);
+            }
+        }
+
+        if (options.TagNames.Count == 0)
+        {
+            options.TagNames.Add("Tank_Level");
+            options.TagNames.Add("\\Mixer.Motor_On");
+        }
+
+        return options;
+    }
+}
+
 internal static class Program
 {
     /// <summary>
     /// Runs three sessions one after another on the same controller: create a log, configure it,
-    /// then summarize all logs. Each session is shut down before the next one opens.
+    /// then summarize all logs. Each session is shut down before the next one opens. The log's
+    /// name, period and tags come from the arguments; see RunOptions for the defaults.
     /// </summary>
-    private static void Main()
-    {
+    private static void Main(string[] args)
+    {
+        // 0. The arguments, read before anything is installed or opened.
+        var options = RunOptions.Parse(args);
+        if (options == null)
+        {
+            Console.WriteLine(RunOptions.Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // 1. The host's dispatcher: one queue on this thread, run after each step.
         var dispatcher = QueueSynchronizationContext.Install();
         // One instance is passed wherever a presenter of any of the three kinds is needed.
@@ -65,15 +158,15 @@
         using (var session = new ConfigSessionProxy(controller.Handle))
         using (var dataLog = new DataLogModelProxy(session))
         {
-            session.Startup("TankLog", true);
+            session.Startup(options.LogName, true);
             // Runs everything Startup posted to this thread's context before the view model below
             // is built on the model.
             dispatcher.RunPending();
             var committer = new Committer(session);
             using (var newLog = new NewDataLogViewModel(dataLog, presenter, committer))
             {
-                newLog.Name = "TankLog";
-                newLog.Period = 500;
+                newLog.Name = options.LogName;
+                newLog.Period = options.PeriodMilliseconds;
                 newLog.PeriodUnit = PeriodUnit.Milliseconds;
                 dispatcher.RunPending();
                 var parameter = new CommitCommandExecuteParameter();
@@ -97,7 +190,7 @@
             var project = new ProjectModelProxy(session);
             var triggers = new DataLogTriggersModelProxy(session);
             var storage = new DataLogStorageModelProxy(session);
-            session.Startup("TankLog", false);
+            session.Startup(options.LogName, false);
             dispatcher.RunPending();
 
             var committer = new Committer(session);
@@ -136,7 +229,7 @@
                     config.AddPage(new ConfigPage(new UIElement(), page));
                 }
 
-                foreach (string name in new[] { "Tank_Level", "\\Mixer.Motor_On" })
+                foreach (string name in options.TagNames)
                 {
                     // TagToAdd must be set before AddTag runs. Running the queue after each add
                     // means the second add starts after the first one's results have arrived.
